The behaviour incident search treats the whole text as one phrase that must appear inside a single field. Typing a student's name plus a severity, such as "john high", shows nothing. Each word should narrow the list independently, so that several details can be combined in one search.

Today `FilterIncidents` lowercases the filter into `FilterText`. It then keeps an incident only when one of its fields contains that entire string: name, grade, type, formatted date, severity, logger, action, status or group id. For an incident with StudentName "John Smith" and Severity "HIGH", the search "john" or "high" finds it, but "john high" finds nothing. No single field contains "john high". Stray spaces also count: " high " needs the spaces to appear around the word inside a field. A user who wants to narrow the list by two details has no way to do it.

I split `FilterText` on spaces, dropping empty entries, and keep an incident only if every term matches at least one field. I move the per-field check into a private helper that takes one incident and one term. The existing chain of `Contains` calls is reused unchanged, so the set of searchable fields stays the same. I considered OR semantics across terms, but that widens the list as the user types more, which is the opposite of narrowing. `FilterText` still stores the lowercased full string, so the reapply in `FetchBehavoiourTrackingData` behaves the same. The blank and whitespace-only branch is untouched. I update the comment above the lowering to describe the per-term matching.

The new rule accepts everything the old one did. If a field contains the phrase "a b", it also contains "a" and "b", so existing single-field searches such as "john smith" or a date like "12 mar" still match. Because the blank case returns early, at least one term always remains. A tab inside the text stays part of its term, which only matters for pasted input. For the "John Smith"/"HIGH" incident, "john high" gives no match today and one match afterwards. "john low" gives no match in both versions.

A test should check three things. First, combined terms across different fields are ANDed. Second, a term matching nothing excludes the incident. Third, surrounding spaces no longer affect the result.

@@ -62,21 +62,13 @@
                 return;
             }
 
-            // The filter is lowered once here and each field is lowered below, so matching ignores
-            // case: "High" becomes "high" and matches a Severity of "HIGH".
+            // The filter is lowered once here and each field is lowered in IncidentMatches, so
+            // matching ignores case: "High" becomes "high" and matches a Severity of "HIGH".
+            // Space-separated terms must each match some field, so "john high" narrows by both.
             FilterText = filter?.ToLowerInvariant() ?? "";
+            var iTerms = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            var iFiltered = AllIncidents.Where(x =>
-                (x.StudentName ?? "").ToLower().Contains(FilterText) ||
-                (x.StudentGrade ?? "").ToLower().Contains(FilterText) ||
-                (x.Type ?? "").ToLower().Contains(FilterText) ||
-                (x.Date?.ToString("dd MMM yyyy") ?? "").ToLower().Contains(FilterText) ||
-                (x.Severity ?? "").ToLower().Contains(FilterText) ||
-                (x.LoggedBy ?? "").ToLower().Contains(FilterText) ||
-                (x.ActionTaken ?? "").ToLower().Contains(FilterText) ||
-                (x.Status ?? "").ToLower().Contains(FilterText) ||
-                (x.IncidentGroupId ?? "").ToLower().Contains(FilterText)
-            ).ToList();
+            var iFiltered = AllIncidents.Where(x => iTerms.All(term => IncidentMatches(x, term))).ToList();
 
             ResetActiveIncidentCollection(iFiltered);
 
@@ -91,6 +83,20 @@
             {
                 Incidents.Add(item);
             }
+        }
+
+        private static bool IncidentMatches(BehaviourIncidentDto x, string term)
+        {
+            return
+                (x.StudentName ?? "").ToLower().Contains(term) ||
+                (x.StudentGrade ?? "").ToLower().Contains(term) ||
+                (x.Type ?? "").ToLower().Contains(term) ||
+                (x.Date?.ToString("dd MMM yyyy") ?? "").ToLower().Contains(term) ||
+                (x.Severity ?? "").ToLower().Contains(term) ||
+                (x.LoggedBy ?? "").ToLower().Contains(term) ||
+                (x.ActionTaken ?? "").ToLower().Contains(term) ||
+                (x.Status ?? "").ToLower().Contains(term) ||
+                (x.IncidentGroupId ?? "").ToLower().Contains(term);
         }
 
         public async Task AddIncident(BehaviourIncidentDto incident)
